A bound up/down control keeps the limits it was given at binding. If the field later takes a value outside them, the update throws. Whenever the field's value changes, the control should show it and adopt the field's current limits, stretched only to hold that value.

Today the field's limits reach the control once, when Bind copies them. After that, the field's ValueChanged handler only assigns the field's value to mNumericUpDown.Value. NumericUpDown throws ArgumentOutOfRangeException for a Value outside Minimum..Maximum, so a field that moves beyond the copied range breaks the update. If the field's own limits have moved since binding, the control does not learn of it either.

The handler is the natural place to refresh the range, since it already runs on each field change. The order matters, though. Copying the limits first looks simplest, but lowering Maximum below the control's old value makes the control clamp that value and raise its own ValueChanged, and control edits flow through UpdateDataValue into the field. The field's new value could then be overwritten. So I widen the range to admit the new value, assign it, and only then settle on the field's limits, still stretched to include the control's value. No step clamps anything.

Take a control at 0..10 and a field with the same limits going from 5 to 15. Now, assigning 15 throws. Afterwards, Maximum becomes 15, the control shows 15, and Maximum stays 15 because the field's 10 would not hold it. When the field returns to 5, the control shows 5 and Maximum drops back to 10; at present it would never have left 10. If the limits have become 0..100 and the value becomes 40, the control ends at 0..100 showing 40.

A listener on the control may unbind while the value is being assigned, so I take the control and the limits into locals beforehand. Two consequences remain: a range set directly on the control after binding is replaced at the next field change, and a change of limits alone waits for the next value change. Tests should pin down values above and below the range, the return inside it, and that the field keeps exactly the value it was given.

@@ -1,7 +1,8 @@
 /*
  * Keeps a NumericUpDown and an integer numeric field in step in both directions. Bind copies the
  * field's limits and value into the control and then subscribes to both sides. Control edits flow
- * through UpdateDataValue into the field, and field changes are written back into the control.
+ * through UpdateDataValue into the field, and field changes are written back into the control,
+ * whose range is brought in line with the field's current limits at the same time.
  * Unbind removes the handlers and drops both references, after which the handlers' null checks
  * make them do nothing.
  */
@@ -89,9 +90,24 @@
          if( null!=mNumericalField &&
             null!=mNumericUpDown)
          {
+            // Held locally because a listener on the control may call Unbind during the update.
+            NumericUpDown control = mNumericUpDown;
+            decimal fieldValue    = (decimal)mNumericalField.Value;
+            decimal fieldMaximum  = (decimal)mNumericalField.Maximum;
+            decimal fieldMinimum  = (decimal)mNumericalField.Minimum;
+
+            // Make room for the new value first; the control rejects a Value outside its range.
+            control.Maximum = Math.Max( control.Maximum, fieldValue );
+            control.Minimum = Math.Min( control.Minimum, fieldValue );
+
             // Writing a different value raises the control's ValueChanged, which reaches
             // UpdateDataValue; the two values then match there and the round trip stops.
-            mNumericUpDown.Value = (decimal)mNumericalField.Value;
+            control.Value = fieldValue;
+
+            // The field's limits come last: set earlier, they could clamp the control's old value
+            // and send the clamped value into the field.
+            control.Maximum = Math.Max( fieldMaximum, control.Value );
+            control.Minimum = Math.Min( fieldMinimum, control.Value );
          }
       }
 
